The ad helpers pick a provider only when the priority string is exactly "admob", "unity" or "chartboost". Any other spelling, such as "Unity" or "chartboost " with a trailing space, silently shows no ad. A null priority throws on Android and iOS. A screen that wants an ad should still get one when it passes a slightly different or missing name. Priority names should match regardless of case and surrounding spaces. An unrecognised or missing name should use a sensible default provider order instead of showing nothing or crashing.

Both public entry points, ShowNonIncentiveAd and ShowIncentiveAd, take a plain string and compare it with priority.Equals against the three lowercase literals "admob", "unity" and "chartboost". The comparison is ordinal and case-sensitive, and the comment at the top of ShowNonIncentiveAd already admits the result: if the priority is unknown, nothing is shown. A caller is never told that its request matched no branch. The screen just continues as if the ad had been tried.

There are two distinct failures here. The first is a near-miss string such as "Unity", "ADMOB" or "chartboost " with stray whitespace. Each falls through every branch and the ad opportunity is lost without a trace. The second is a null priority. Once the platform check passes, priority.Equals("admob") dereferences null and throws a NullReferenceException inside whatever UI handler called it. In the editor the platform check is false, so this never appears during desktop testing. It only surfaces on a device, which is the worst place to find it.

Today every caller in the program passes one of the exact lowercase literals. The menus and level screens call ShowNonIncentiveAd with "admob", "unity" or "chartboost", and the reward screens call ShowIncentiveAd with "unity". None of them is broken right now. Still, the methods are public and static and are meant to be called from any screen, and a string key with no feedback is an easy thing to get wrong the next time a screen is wired up.

What I want is one place that turns whatever the caller passed into one of the three known names. Both Show methods then work only with a resolved value. The resolution trims the string, lowercases it with ToLowerInvariant, and returns it if it is one of the three names. Otherwise it returns a fixed default. Null, empty and whitespace-only strings go to the default as well. Whitespace-only becomes empty after Trim and so fails the known-name check. I also print a short message when the default is used. The file already uses print for the AdMob reward, and a silent substitution would just trade one invisible problem for another.

For the default I take "admob". Its chain tries AdMob, then Unity Ads, then Chartboost, and that is the first chain in both methods. It also matches the fact that the AdMob interstitial and rewarded video reload themselves after closing, so AdMob is the provider most likely to have something ready. I keep the default in a private const next to the event rather than inlining the literal in the helper. That way the documentation of the fallback order sits beside the value, and changing it later is a single edit.

I considered throwing an ArgumentException for unknown priorities instead. Ads here are best-effort. A menu button that fails to show an interstitial should carry on, not throw out of its click handler. The rewarded path in particular is triggered by the player asking for a reward, and showing some rewarded video is clearly better than none. A loud failure would also turn today's harmless typo into a crash, which points the wrong way for something the caller cannot recover from.

I also considered replacing every priority.Equals call with a case-insensitive string.Equals overload. That handles case, but not whitespace, null or the unknown-name fallback. It would also mean touching six comparisons spread across the two methods. Resolving once at the top of each method and reassigning the parameter keeps every existing comparison exactly as it reads today. The branch bodies and their fallback order stay untouched, and the resolution rule lives in one helper that both methods share.

I place the resolution inside the platform check in both methods. On platforms other than Android and iOS the methods do nothing today, null included, and that stays true. No warning is printed in the editor for a priority that would never be used there. In ShowNonIncentiveAd the resolution comes before the RemoveAds check. Resolving a priority that then goes unused is harmless, and it keeps both methods shaped the same way.

ShowIncentiveAd has a small quirk I want to settle at the same time. The "admob" branch is a plain if, and the "unity" check below it is another independent if rather than an else if. The "chartboost" check hangs off the unity one. With exact strings this is harmless, because a priority cannot equal two names. Now that the method explicitly relies on the priority resolving to exactly one known name, I make "unity" an else if. The three branches then form a single chain, as they do in ShowNonIncentiveAd, and exactly one runs for every resolved value.

Some examples on a device. ShowNonIncentiveAd("Unity") today matches none of the branches, so no interstitial is shown even if Unity Ads is ready. With the resolution it becomes "unity", so Unity Ads is tried first, then the AdMob interstitial, then Chartboost. ShowIncentiveAd(null) today throws at priority.Equals("admob"). With the resolution it prints a message and becomes "admob", so the AdMob rewarded video is tried first, then the Unity "rewardedVideo" placement, then Chartboost. A reward still comes back through IncentiveAdReward exactly as before.

The exact lowercase strings every current caller passes resolve to themselves. ShowNonIncentiveAd("chartboost") and ShowIncentiveAd("unity") take the same branch and the same fallback order as today. No subscriber to IncentiveAdReward sees any difference. The RemoveAds check is untouched, and rewarded videos still ignore RemoveAds.

The comments need to follow. The file header says screens name which provider to try first, and I extend that to state the matching rule and the fallback. The comment in ShowNonIncentiveAd says an unknown priority shows nothing, which becomes false, so it now says an unknown priority uses the default order. Nothing being ready still means nothing is shown. The comment in ShowIncentiveAd says the pattern follows ShowNonIncentiveAd, and I add that the priority is resolved the same way.

For tests, the resolution helper is the piece to pin down, since it is pure. "admob", "unity" and "chartboost" must come back unchanged. "ADMOB", " Unity" and "chartboost\t" must come back as their lowercase trimmed forms. Null, "", "   " and an arbitrary word must all return the default "admob". Around the Show methods, a check should confirm that on a non-mobile platform a null priority still does nothing and throws nothing. On a device a null priority should no longer throw.

ToLowerInvariant rather than ToLower matters for the uppercase forms. Under a culture with dotted and dotless i rules, "ADMOB" would lowercase correctly, but "UNITY" could turn into something other than "unity". The invariant culture keeps the match stable on every device locale.

@@ -1,6 +1,8 @@
 /*
  * Sets up three ad providers (AdMob, Unity Ads and Chartboost) and lets any screen show an
- * interstitial or a rewarded video by naming which provider to try first. Awake copies the IDs for
+ * interstitial or a rewarded video by naming which provider to try first ("admob", "unity" or
+ * "chartboost", in any case and with surrounding spaces ignored; a missing or unknown name uses
+ * the AdMob-first order instead of showing nothing). Awake copies the IDs for
  * the running platform into static fields, and Start uses those IDs to initialize and preload
  * every provider. The ad objects and IDs are static, so the static Show methods work only after
  * Start has assigned them. A completed reward from any provider is passed to the static
@@ -57,6 +59,12 @@
 	public static event AdReward IncentiveAdReward; // event
 
 	/// <summary>
+	/// Provider order used when a Show method gets a priority it does not recognise, including a
+	/// null or blank one. "admob" tries AdMob, then Unity Ads, then Chartboost.
+	/// </summary>
+	private const string defaultAdPriority = "admob";
+
+	/// <summary>
 	/// Unity calls Awake before Start, so the IDs are in place before Start uses them to load ads.
 	/// </summary>
 	void Awake ()
@@ -225,10 +233,13 @@
 	public static void ShowNonIncentiveAd(string priority)
 	{
 		// The priority string picks which provider is tried first. The other two follow as
-		// fallbacks, for example "unity" tries Unity Ads, then AdMob, then Chartboost. If the
-		// priority is unknown or no provider is ready, nothing is shown.
+		// fallbacks, for example "unity" tries Unity Ads, then AdMob, then Chartboost. Case and
+		// surrounding spaces are ignored, and a null, blank or unknown priority uses the
+		// defaultAdPriority order. If no provider is ready, nothing is shown.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			priority = ResolvePriority(priority);
+
 			if(PlayerPrefs.GetString("RemoveAds", "No").Equals("No"))
 			{
 				if(priority.Equals("admob"))
@@ -289,9 +300,12 @@
 	public static void ShowIncentiveAd(string priority)
 	{
 		// Rewarded videos ignore the RemoveAds preference. The fallback order follows the same
-		// pattern as ShowNonIncentiveAd, but with each provider's rewarded format.
+		// pattern as ShowNonIncentiveAd, but with each provider's rewarded format. The priority is
+		// resolved the same way, so a null, blank or unknown one uses the default order.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			priority = ResolvePriority(priority);
+
 			if(priority.Equals("admob"))
 			{
 				if (admobRewardedVideo.IsLoaded()) 
@@ -312,7 +326,7 @@
 				}
 			}
 			
-			if(priority.Equals("unity"))
+			else if(priority.Equals("unity"))
 			{
 				if (Advertisement.IsReady("rewardedVideo"))
 				{
@@ -347,6 +361,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the priority passed to a Show method into one of the known provider names. Case and
+	/// surrounding spaces are ignored, so " Unity " picks Unity Ads first. A null, empty, blank or
+	/// unknown priority falls back to defaultAdPriority instead of showing nothing.
+	/// </summary>
+	/// <returns>"admob", "unity" or "chartboost".</returns>
+	/// <param name="priority">Priority as passed by the caller.</param>
+	private static string ResolvePriority(string priority)
+	{
+		if(string.IsNullOrEmpty(priority))
+		{
+			print("Ad priority is missing, using " + defaultAdPriority);
+			return defaultAdPriority;
+		}
+
+		string normalized = priority.Trim().ToLowerInvariant();
+
+		if(normalized.Equals("admob") || normalized.Equals("unity") || normalized.Equals("chartboost"))
+		{
+			return normalized;
+		}
+
+		print("Unknown ad priority \"" + priority + "\", using " + defaultAdPriority);
+		return defaultAdPriority;
 	}
 
 	private void HandleAdmobVideoOnAdRewarded(object sender, Reward args)
